The train map keeps taking input after it has started to close. For the second it takes to finish closing, the player can still move the selection, press Action and so change the destination after the train is called, or close again and leave a late close that hits the next opening. A reopened map can also step at once because the stick is still tilted from walking in, and the confirm sound is cut off by the close sound.

Once closing starts, input and repeated close requests should do nothing. Every opening should start fresh on the current world, and choosing a destination should play the confirm sound instead of the close sound.

The root of this is that closing the map takes time but nothing records that it is happening. `CloseMap` sets `mapHider.visible` to false straight away and schedules `OnMapClosed` one second later. Only `OnMapClosed` clears `mapIsActive` and `blockMovementInput`. In between, the map is hidden on screen but counts as active in every other respect.

`HandleMap` does not know about that gap. It runs the selection, the dot animation and both button checks with no regard for whether the map is already on its way out. So an Action press half a second after the map has started to hide is treated exactly like one made while the player is looking at it.

The worst result is a changed destination. Say the player is in world 3 and confirms selection 4: `mapSceneGoal` becomes 5 and `UseTrain(25)` is called. If level 5 is unlocked and the player pushes right and presses Action again within the second, the present lines set `mapSceneGoal` to 6 and call `UseTrain(25)` a second time. Whichever goal is in place when the scene loads probably wins. With the new lines the second press is never read, the goal stays 5 and the train is called once. The same gap lets someone back out with Dive and then still depart with a late Action.

The second result is a stale callback. Each call to `CloseMap` schedules its own `OnMapClosed`. Suppose Dive is pressed at 0 and again at 0.9 seconds. The first callback lands at 1.0 and frees movement, the second at 1.9. If the player leaves the trigger and comes back at 1.5, the map opens, and at 1.9 the leftover callback clears `mapIsActive` and the movement block while `mapHider.visible` is still true. The map is on screen but no longer answers, and the character walks around behind it.

I considered clearing `mapIsActive` inside `CloseMap` and dropping the delay from that flag. That would stop the input, but `mapIsActive` is public, and its meaning of staying on until the close has finished is written in the comment on `CloseMap`. The travel test also waits on it to know the map has opened and checks it after closing. Changing when it drops is a risk I don't need, so I keep its timing and add a private `mapIsClosing` next to it.

With that flag, `HandleMap` splits naturally. Input goes into `HandleInput`, which only runs while the map is not closing, and `HandleDotAnimation` keeps running either way. The dots should not freeze in the middle of a pulse while the map slides or fades out, so gating the whole of `HandleMap` would be wrong. The animation now comes after the buttons rather than between selecting and the buttons, which is harmless because neither button changes the selection in that frame.

Action and Dive in the same frame need a thought too. Today both branches run, so the map is closed twice and two callbacks are scheduled. I make Dive an `else if`, so Action wins. That matches the present outcome in the part that matters, since Action already sets the goal and calls the train before Dive is looked at.

`CloseMap` is public as well, so the guard cannot live only in the input path. A call that arrives while a close is under way now returns without replaying the sound or scheduling another callback. A call made while the map is not closing behaves as it does now, including when the map was never opened: it hides, plays the close sound and runs `OnMapClosed` a second later.

The confirm sound is a separate defect in the same sequence. The travel branch assigns `sndConfirm` and plays it, then calls `CloseMap`, which assigns `sndClose` to the same `audioSource` and plays that. The confirm clip is replaced in the very same frame, so it is never really heard. I move the shared work into `StartClosing`, which takes the clip. `CloseMap` passes `sndClose` and the travel branch passes `sndConfirm`. Using `PlayOneShot` to layer both would also work, but two overlapping cues for one press seem less clear than one, and every other cue in these lines goes through `clip` and `Play`.

Opening needs care as well, because the map can in principle be opened while a close is pending. That could come from another caller of `OpenMap`, or probably from the trigger arming itself again inside the second. Refusing to open would be worse, since the entry would be used up with no map to show for it. Only cancelling the callback is not enough either: `OnMapClosed` is also what puts the selection back on the current world, so the map would come up on the previously chosen level.

So `OpenMap` finishes the pending close first: it cancels the scheduled `OnMapClosed` and calls it directly. That clears both flags and resets the selection while `mapIsActive` is false, which keeps the reset silent. Then the opening goes on as usual, setting `mapIsActive` and the movement block again. Nothing outside sees the brief false in between, because it all happens within one call.

The last piece is the stick. `joystickWasHome` says the stick has been back near the centre since the last step, but it survives from one opening to the next. If the player last let go of the stick with the map open, the flag is still true when they next walk into the trigger with the stick tilted, and the map steps off the current world on its first frame. Opened in world 3 with the stick held at 0.8 and level 4 unlocked, the present lines land on 4. Clearing the flag in `OpenMap` leaves the selection on 3 until the stick comes within 0.5 of centre. A first opening already works that way, since the field starts false.

A test should confirm a destination, then feed a step and another Action during the closing second, and check that `mapSceneGoal` is still the first choice plus one. A second should press Dive twice almost a second apart, reopen, and check that `mapIsActive` stays true past the moment the second callback would have fired. A third should call `OpenMap` during a close and expect the selection back on `worldIndex`. A fourth should reopen with the stick held and expect no step. The existing checks that the map opens on the current world, and ends with both `mapIsActive` and `mapHider.visible` false, should hold as they are.

One limit I leave alone: after a destination is confirmed, a fresh call to `OpenMap` can still bring the map up again. Whether the player can trigger that while the train departs depends on the train manager, which has to be checked separately. The one-second delay, the scene index and the plus one on the goal all stay as they are.

@@ -3,7 +3,8 @@
  * blocks movement. It lets the player step left and right across unlocked levels and shows the
  * selected level's collection counts and pulsing dot. Action on the current world just closes the
  * map. Action on any other level sets SystemMaster.mapSceneGoal and has the train manager load
- * index 25. Selection i pairs with levelDots[i], worldsData[i] and unlockedLevels[i + 1].
+ * index 25. Once the map starts to close it takes no more input until it is opened again.
+ * Selection i pairs with levelDots[i], worldsData[i] and unlockedLevels[i + 1].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// The stick must come back within ±0.5 before the next step, so holding it moves the
-        /// selection only once.
+        /// selection only once. Cleared on every opening, so a stick still tilted from walking into
+        /// the trigger doesn't move the selection.
         /// </summary>
         private bool joystickWasHome;
+
+        /// <summary>
+        /// True from the moment the map starts to hide until OnMapClosed runs. mapIsActive is still
+        /// true during that time, but the map takes no input and can't be closed a second time.
+        /// </summary>
+        private bool mapIsClosing;
 
         public int levelSelected;
 
@@ -134,34 +142,53 @@
 
         void HandleMap()
         {
+            // A closing map is still active for a second. Reading input then could change the
+            // destination after the train has been called.
+            if (!mapIsClosing)
+            {
+                HandleInput();
+            }
+
+            // The dots keep moving while the map hides, so they don't freeze mid-pulse.
+            HandleDotAnimation();
+        }
+
+        void HandleInput()
+        {
             HandleSelecting();
-            HandleDotAnimation();
-
+
+            // Action wins when both buttons go down in the same frame, so the map closes only once.
             if (GameInput.GetButtonDown("Action", GameInputFilter.GAME))
             {
-                // Picking the current world closes without travelling. Otherwise the goal is the
-                // selection plus one: selection 2 sets goal 3 before loading index 25.
-                if (levelSelected == worldData.worldIndex)
-                {
-                    CloseMap();
-                }
-                else
-                {
-                    audioSource.clip = sndConfirm;
-                    audioSource.Play();
-                    SystemMaster.mapSceneGoal = levelSelected + 1;
-                    trainManager.UseTrain(25);
-                    CloseMap();
-                }
-            }
-
-
-            if (GameInput.GetButtonDown("Dive", GameInputFilter.GAME))
+                ConfirmSelection();
+            }
+            else if (GameInput.GetButtonDown("Dive", GameInputFilter.GAME))
             {
                 CloseMap();
             }
         }
 
+        /// <summary>
+        /// Picking the current world closes without travelling. Otherwise the goal is the selection
+        /// plus one: selection 2 sets goal 3 before loading index 25.
+        /// </summary>
+        void ConfirmSelection()
+        {
+            if (levelSelected == worldData.worldIndex)
+            {
+                CloseMap();
+            }
+            else
+            {
+                SystemMaster.mapSceneGoal = levelSelected + 1;
+                trainManager.UseTrain(25);
+
+                // The confirm sound takes the place of the close sound; both share one audio
+                // source, so playing the second would cut off the first.
+                StartClosing(sndConfirm);
+            }
+        }
+
         void HandleSelecting()
         {
 
@@ -172,6 +199,8 @@
             }
 
 
+            // OpenMap clears the flag, so the first step of each opening also needs the stick to
+            // have been home while the map was open.
             if (joystickWasHome)
             {
                 if (GameInput.GetHorizontalAxis(GameInputFilter.GAME) > 0.5f)
@@ -329,6 +358,17 @@
 
         public void OpenMap()
         {
+            // Opened again before the last close was done: finish that close now. Otherwise its
+            // delayed OnMapClosed would shut down the map that is opening here, and the selection
+            // would not be back on the current world.
+            if (mapIsClosing)
+            {
+                CancelInvoke("OnMapClosed");
+                OnMapClosed();
+            }
+
+            joystickWasHome = false;
+
             mapIsActive = true;
             characterController.blockMovementInput = true;
 
@@ -341,23 +381,42 @@
         }
         /// <summary>
         /// Hides the map at once, but mapIsActive and the movement block stay on for another second
-        /// until OnMapClosed runs.
+        /// until OnMapClosed runs. Does nothing when the map is already closing.
         /// </summary>
         public void CloseMap()
         {
+            // A second close would schedule a second OnMapClosed, which could land after the map
+            // has been opened again.
+            if (mapIsClosing)
+            {
+                return;
+            }
+
+            StartClosing(sndClose);
+        }
+
+        /// <summary>
+        /// The part shared by a plain close and a departure, which differ only in their sound.
+        /// </summary>
+        void StartClosing(AudioClip closingSound)
+        {
+            mapIsClosing = true;
+
             mapHider.visible = false;
             Invoke("OnMapClosed", 1);
 
-            audioSource.clip = sndClose;
+            audioSource.clip = closingSound;
             audioSource.Play();
         }
 
         /// <summary>
         /// Clears the map state and puts the selection back on the current world for the next
-        /// opening.
+        /// opening. Runs a second after closing starts, or at once when the map is opened again
+        /// before that.
         /// </summary>
         void OnMapClosed()
         {
+            mapIsClosing = false;
             mapIsActive = false;
             characterController.blockMovementInput = false;
             ChangeLevelSelected(worldData.worldIndex);
